The file import wizard remembers exactly one previous file per import mode, the compound-only import and the full import with ion details. Anyone who switches between a few libraries or method files has to browse for them again every time, because choosing a new file overwrites the only stored name. The wizard should also remember a short, newest-first list of recently used files for each mode, with no duplicates, so the file page can offer them. The single stored name per mode must keep working exactly as it does now.

Today the class persists one string per mode. ReadFromRegistry picks the value name from showIonDetailsPage, either "ImportFileName" or "ImportFileNameCompoundsOnly", and loads it into ImportFileName. WriteToRegistry writes it back under the same name, but only when the name is not empty. Both modes share one registry key from GetRegKey. So the whole memory of the wizard is the last file chosen, and each successful import replaces it.

The gap is a missing feature rather than a bug. Import wizards over single files, such as a library or a method file, are often used against a small set of files in turn. A newest-first list per mode, exposed read-only to the wizard pages, lets the page that asks for the file offer those files directly. This class already owns loading and saving the file name, so the list belongs here and not in a page. Both derived wizard data classes inherit it with no changes of their own. ImportFileWizardData overrides both registry methods and calls the base versions, so it gets the list too.

For storage I keep the existing values exactly as they are. Saved settings and any code that reads "ImportFileName" or "ImportFileNameCompoundsOnly" must keep getting what they get today. The list goes into new, separate values in the same key, one per slot. They are named "RecentImportFileName" or "RecentImportFileNameCompoundsOnly" followed by a 1-based slot number, which keeps the two modes apart in the same way the current names do. I considered packing the list into a single delimited string. That would need a separator that cannot appear in a path and a parsing step. One value per slot goes through the same GetString and SetValue calls the file already uses, with nothing new to parse. The list is capped at eight entries.

Reading clears the in-memory list, then walks the slots in order. It skips empty values and any entry that matches one already taken. Paths are compared with StringComparison.OrdinalIgnoreCase, because these are Windows file paths and "C:\Data\Lib.mdb" and "c:\data\lib.mdb" are the same file. I do not drop entries whose file no longer exists. A file on a network share or removable drive can come back, and an existence check at wizard start could stall on an unreachable share. The page that shows the list can decide how to treat a missing file.

Writing sits inside the existing `ImportFileName.Length > 0` block. An empty name therefore still leaves everything stored for that mode untouched, the list included, and I extend the comment above the block to say so. A null name still throws as before, and the comment already states that. After the single name is written, the current name moves to the front of the list, any earlier match is removed, and the list is trimmed to the cap. Then every slot is written, with an empty string for slots past the end of the list. Writing every slot matters because reading compacts the list when it skips empty or duplicate values. Without it, an old entry could linger in a higher slot and return on the next read.

Constructor order needs care. The existing comment says the base constructor performs the read, so ReadFromRegistry runs before the derived constructor body. The new list is therefore created in a field initializer, as importFileName already is. In C#, derived field initializers run before the base constructor call, so the list exists by the time the virtual read touches it. Through the parameterless constructor no read runs, and the list simply starts empty.

Example one. The ion-details slots hold "C:\a.mdb" and "C:\b.mdb", and the user imports "c:\B.mdb". Today WriteToRegistry only sets "ImportFileName" to "c:\B.mdb". With the new lines it does that too, and the list becomes "c:\B.mdb", "C:\a.mdb": the old "C:\b.mdb" is recognised as the same file and not kept twice. "RecentImportFileName1" and "RecentImportFileName2" get those two values, and slots 3 to 8 are written as empty strings.

Example two. In compound-only mode with ImportFileName equal to "", nothing is written today and nothing is written afterwards. Neither "ImportFileNameCompoundsOnly" nor any "RecentImportFileNameCompoundsOnly" slot changes, and the in-memory list stays as it was read.

The public surface grows by one read-only property, RecentImportFileNames. It returns the list wrapped by AsReadOnly, so pages cannot change the stored order behind the class's back. ImportFileName keeps its type and behaviour. The new code needs System for StringComparison and System.Collections.Generic for List and IList, so both namespaces are added to the using block. Everything else it calls, GetString, SetValue, GetRegKey and showIonDetailsPage, is already used in the same way in this class.

Edge cases follow from the above. When more than eight distinct files have been used, the oldest drops off the end. Re-importing the newest file leaves the order unchanged. Registry values left empty or duplicated by hand are ignored on read and cleaned up on the next write. The two modes never see each other's lists, even though they share one key.

A test should use a scratch key. It should pin down these things: promotion to the front, case-insensitive de-duplication, trimming at eight, empty slots written past the end of the list, mode separation, no changes when the name is empty, and that "ImportFileName" and "ImportFileNameCompoundsOnly" hold the same values they would hold today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CompoundDatabaseClassLibrary;
 using ConeVoltageConversionClassLibrary;
 using Microsoft.Win32;
@@ -21,6 +23,14 @@
         {
             get { return importFileName; }
             set { importFileName = value; }
+        }
+
+        /// <summary>
+        /// Gets the import file names used most recently in the current import mode, newest first
+        /// </summary>
+        public IList<string> RecentImportFileNames
+        {
+            get { return recentImportFileNames.AsReadOnly(); }
         }
 
         #endregion
@@ -65,6 +75,17 @@
             {
                 ImportFileName = GetString(key, "ImportFileNameCompoundsOnly", "");
             }
+
+            // The recent list is kept per mode as well; empty and duplicate slots are skipped.
+            recentImportFileNames.Clear();
+            for (int index = 0; index < MaxRecentImportFileNames; index++)
+            {
+                string recentFileName = GetString(key, GetRecentValueName(index), "");
+                if (recentFileName.Length > 0 && IndexOfRecentImportFileName(recentFileName) < 0)
+                {
+                    recentImportFileNames.Add(recentFileName);
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +95,8 @@
         {
             RegistryKey key = GetRegKey();
 
-            // An empty name is not written, so the stored name for that mode is kept. A null name
-            // throws here.
+            // An empty name is not written, so the stored name and recent list for that mode are
+            // kept. A null name throws here.
             if (ImportFileName.Length > 0)
             {
                 if (showIonDetailsPage == true)
@@ -86,7 +107,58 @@
                 {
                     SetValue(key, "ImportFileNameCompoundsOnly", ImportFileName);
                 }
+
+                // Every slot is written so that entries dropped from the list do not come back.
+                PromoteRecentImportFileName(ImportFileName);
+                for (int index = 0; index < MaxRecentImportFileNames; index++)
+                {
+                    string recentFileName = index < recentImportFileNames.Count ? recentImportFileNames[index] : "";
+                    SetValue(key, GetRecentValueName(index), recentFileName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the file name to the front of the recent list, removing any earlier entry for the
+        /// same file and any entries beyond the maximum
+        /// </summary>
+        private void PromoteRecentImportFileName(string fileName)
+        {
+            int existingIndex = IndexOfRecentImportFileName(fileName);
+            if (existingIndex >= 0)
+            {
+                recentImportFileNames.RemoveAt(existingIndex);
+            }
+
+            recentImportFileNames.Insert(0, fileName);
+            while (recentImportFileNames.Count > MaxRecentImportFileNames)
+            {
+                recentImportFileNames.RemoveAt(recentImportFileNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the file name in the recent list, ignoring case, or -1
+        /// </summary>
+        private int IndexOfRecentImportFileName(string fileName)
+        {
+            for (int index = 0; index < recentImportFileNames.Count; index++)
+            {
+                if (string.Equals(recentImportFileNames[index], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the registry value name of a recent list slot for the current mode
+        /// </summary>
+        private string GetRecentValueName(int index)
+        {
+            string baseName = showIonDetailsPage == true ? "RecentImportFileName" : "RecentImportFileNameCompoundsOnly";
+            return baseName + (index + 1).ToString();
         }
 
         #endregion
@@ -98,6 +170,16 @@
         /// </summary>
         private string importFileName = "";
 
+        /// <summary>
+        /// Import file names used most recently in the current mode, newest first
+        /// </summary>
+        private List<string> recentImportFileNames = new List<string>();
+
+        /// <summary>
+        /// Maximum number of recent import file names kept per mode
+        /// </summary>
+        private const int MaxRecentImportFileNames = 8;
+
         #endregion
     }
 }
